When the importer builds a DLMS tag, it silently marks the tag disabled if anything is off. Causes include an unsupported data type, a malformed "array of" type, an empty name or OBIS code, a scale that is not a number, or an object class outside the accepted list. The user sees a greyed-out row with no hint of which rule failed and has to guess by reading the source file. Each disabled tag should carry a short, readable explanation of the first rule it broke, so a view can show it next to the row. Enabled tags should carry no explanation.

The full constructor decides `Enable` in two places. The first is the array branch: when a lowered type contains "array" but does not split into exactly two parts around "of", it sets `Enable = false` and returns early. The second is a single combined condition at the end. It ORs together seven tests: element type not in `SupportType`, empty `NameIn`, empty `OBIS`, empty `AttributeIndex`, empty `DlmsType`, empty `Scale`, and a class not found in `DlmsSupportTypes`. Any of them gives `Enable = false`, and otherwise `Enable = true`. The outcome is one bit. Which of the seven tests tripped is lost the moment the condition is evaluated.

That is the gap. `Enable` is a bound property and the view reacts to it, but nothing tells the user why a row is off. Some causes are far from obvious. A type such as "Array of Profile" lowers to "array of profile". Splitting on "of" gives "array ", " pr" and "ile", three parts, because "profile" itself contains "of", so the tag is disabled. Another case is "UInt16" with class "Clock (IC:8)": the type is fine, but the class is not in the list. Today both cases end as `Enable == false` and nothing more. With the new lines, the first carries "Array type must have the form 'array of <type>': Array of Profile". The second carries "Unsupported object class: Clock (IC:8)".

I want a read-only `DisableReason` string, empty by default, and a `Disable(string reason)` method that stores the reason, raises PropertyChanged for it, and then sets `Enable = false`. The `Enable` setter clears the reason and raises its change whenever the value becomes true and a reason was present. This keeps the pair consistent: an enabled tag never shows a stale explanation. The struct and root constructors, which set `Enable = true`, keep an empty reason. The setter still raises "Enable" as before, and setting false directly still just stores false. Existing code that writes `Enable` behaves exactly as it does today.

I considered making `DisableReason` publicly settable instead of adding a method. Then a caller could set a reason on an enabled tag or disable a tag and forget the reason. Tying the two together in one call keeps the invariant in the class. The read-failure path in the main window probably writes `tag.Enable = false` directly. That still compiles and behaves as before. The reason there stays whatever it was, normally empty for a tag that was enabled at build time. Moving that path to `Disable` with a message is a natural follow-up but not part of this.

Another option is a list of every failed rule rather than the first. The combined condition short-circuits anyway, and a user fixing a row fixes one thing at a time. A single string also binds straight into a grid column or tooltip without a converter. I keep the order of the original OR chain: data type, name, OBIS, attribute index, class, scale, then the class list. The first failure in that order is the one reported.

The final block becomes an if/else-if chain over the same seven conditions, written exactly as they stand now. The result is the same set of enabled tags, only with a message attached. `NameIn == ""` stays a comparison with the empty string, so a null name still passes that test, as it does today. A null `DlmsType` still fails only at the `Array.FindIndex` step, as before. After the chain, an empty reason means `Enable = true`, and anything else goes through `Disable`. The early-return branch for a malformed array type calls `Disable` with its own message before returning, so that path too carries a reason.

For the message text I include the offending value where there is one, since that is what the user needs to locate the row. For the data type I use the `DataType` property, which keeps the caller's spelling, not the lowered local `DataTypeIn`. The user then recognises what they wrote, for example "Unsupported data type: Array of Foo". For the scale, `Scale` has already been overwritten with "" by the time the check runs, so I quote `ScaleIn` instead. A null `ScaleIn` simply yields the message with nothing after the colon, which string concatenation handles without trouble.

The `AttributeIndex == ""` branch can never fire after the "Hours" substitution just above it. I keep it anyway so the chain mirrors the original rule set one for one. Dropping it would be an unrelated cleanup.

`Clone` reruns the full constructor for value tags, so the reason is recomputed along with `Enable` and the normalized fields. For roots and struct nodes the clone is enabled with an empty reason. A reason given later through `Disable` is not carried into the clone. That matches how `Enable` itself is not copied, and I will say so in the `Clone` summary rather than change cloning. The class header and the constructor summary also get a sentence each, so the comments describe the new field.

Construction order matters slightly. `Disable` raises PropertyChanged for "DisableReason" and then for "Enable", but no handler can be attached inside a constructor. So building a tag still announces nothing, just as `_Check` is written silently. The `x` in the existing lambda does not clash with anything new. The `out int x` earlier is scoped to its own if block, and the new local I introduce is named `reason`.

Tests should pin down a few things. A fully valid tag is enabled with an empty `DisableReason`. "Array of Profile" is disabled with the array-form message. A bad class gives the class message naming the class. A non-numeric scale such as "abc" gives "Scale is not a number: abc". When several rules fail, for example an empty name and a bad class, only the first in order is reported, here "Missing name". Calling `Disable("x")` and then setting `Enable = true` leaves the reason empty. Struct and root nodes, including a cloned struct node like the group built in the rules tests, have an empty reason.

Nothing else in the class changes. `Check`, `UpdateCheck`, the `Block` flag, `RWValue` and the supported-type lists are untouched. The rule set that decides `Enable` is identical, so every existing caller gets the same enabled and disabled tags it gets today.

@@ -2,7 +2,8 @@
  * Holds one node of a tree of DLMS objects: either a value tag or a struct or root node that only
  * groups children. It raises PropertyChanged for the fields a view binds to. The full constructor
  * normalizes the attribute index, array data type and scale, then sets Enable only when the data
- * type, object class and required fields fall within the accepted lists. Checking has three
+ * type, object class and required fields fall within the accepted lists; a tag left disabled
+ * records the first failed rule in DisableReason so a view can show why. Checking has three
  * states: setting Check pushes the value down to enabled children, and each change climbs back up
  * through UpdateCheck so a parent reflects its children. The private Block flag, set on the node
  * currently pushing or recomputing, keeps these two walks from re-entering each other.
@@ -140,14 +141,43 @@
         }
 
         private bool enable = false;
+        /// <summary>
+        /// Setting true also clears DisableReason, so an enabled tag never shows an explanation.
+        /// Setting false keeps whatever reason is already stored; use Disable to give one.
+        /// </summary>
         public bool Enable
         {
             set
             {
                 enable = value;
+                if (enable && (disableReason != ""))
+                {
+                    disableReason = "";
+                    OnPropertyChanged("DisableReason");
+                }
                 OnPropertyChanged("Enable");
             }
             get { return enable; }
+        }
+
+        private string disableReason = "";
+        /// <summary>
+        /// Readable text naming the first rule the tag broke, or empty while the tag is enabled.
+        /// Example: class "Clock (IC:8)" gives "Unsupported object class: Clock (IC:8)".
+        /// </summary>
+        public string DisableReason
+        {
+            get { return disableReason; }
+        }
+
+        /// <summary>
+        /// Stores the reason, then sets Enable to false.
+        /// </summary>
+        public void Disable(string reason)
+        {
+            disableReason = reason;
+            OnPropertyChanged("DisableReason");
+            Enable = false;
         }
         public string OBIS { set; get; }
         public string DataType { set; get; }
@@ -279,8 +309,9 @@
             "DemandRegister (IC:5)",
         };
         /// <summary>
-        /// Builds a value tag and decides Enable. _Check is written straight to the field, so
-        /// building a node neither propagates nor announces a check change.
+        /// Builds a value tag and decides Enable, recording a DisableReason when the tag is left
+        /// disabled. _Check is written straight to the field, so building a node neither
+        /// propagates nor announces a check change.
         /// </summary>
         public DlmsTag(string NameIn, string FullNameIn, string ObisIn, string DataTypeIn, string DlmsTypeIn, string ScaleIn, string UnitIn, string AttributeIndexIn, string CaptureObjectOBISIn, string CommentIn, string ValueIn)
         {
@@ -326,11 +357,12 @@
             {
                 // An array type must split into exactly two parts around "of", the second being
                 // the element type: "array of uint16" gives "uint16". Any other shape leaves the
-                // tag disabled and returns before Scale is set and the remaining checks run.
+                // tag disabled with a reason and returns before Scale is set and the remaining
+                // checks run.
                 var parts = DataTypeIn.Split(new string[] { "of" }, StringSplitOptions.None);
                 if (parts.Length != 2)
                 {
-                    Enable = false;
+                    Disable("Array type must have the form 'array of <type>': " + DataType);
                     return;
                 }
                 DataTypeIn = parts[1].Trim(' ');
@@ -355,22 +387,45 @@
             }
 
             // Enable is true only when the element type is supported, the name, OBIS, attribute
-            // index, class and scale are all non-empty, and the class is a listed one.
-            if (
-                    (SupportType.IndexOf(DataTypeIn) < 0) ||
-                    (NameIn == "") ||
-                    (OBIS == "") ||
-                    (AttributeIndex == "") ||
-                    (DlmsType == "") ||
-                    (Scale == "") ||
-                    (Array.FindIndex(DlmsSupportTypes, x => { return x == DlmsType; }) < 0)
-                )
-            {
-                Enable = false;
+            // index, class and scale are all non-empty, and the class is a listed one. The first
+            // rule that fails, in that order, becomes the DisableReason.
+            string reason = "";
+            if (SupportType.IndexOf(DataTypeIn) < 0)
+            {
+                reason = "Unsupported data type: " + DataType;
+            }
+            else if (NameIn == "")
+            {
+                reason = "Missing name";
+            }
+            else if (OBIS == "")
+            {
+                reason = "Missing OBIS code";
+            }
+            else if (AttributeIndex == "")
+            {
+                reason = "Missing attribute index";
+            }
+            else if (DlmsType == "")
+            {
+                reason = "Missing object class";
+            }
+            else if (Scale == "")
+            {
+                reason = "Scale is not a number: " + ScaleIn;
+            }
+            else if (Array.FindIndex(DlmsSupportTypes, x => { return x == DlmsType; }) < 0)
+            {
+                reason = "Unsupported object class: " + DlmsType;
+            }
+
+            if (reason == "")
+            {
+                Enable = true;
             }
             else
             {
-                Enable = true;
+                Disable(reason);
             }
         }
 
@@ -431,9 +486,10 @@
 
         /// <summary>
         /// The constructor is chosen by the node's shape: a root, a struct node with no DataType,
-        /// or a full tag. The full constructor runs again, so Enable and the normalized fields are
-        /// worked out anew, and the access (RW) is copied. The clone shares this node's Parent, and
-        /// each cloned child has the clone as its Parent.
+        /// or a full tag. The full constructor runs again, so Enable, DisableReason and the
+        /// normalized fields are worked out anew, and the access (RW) is copied. A reason given
+        /// later through Disable is not carried over, just as Enable is not. The clone shares this
+        /// node's Parent, and each cloned child has the clone as its Parent.
         /// </summary>
         public object Clone()
         {
